Several interop kinds come in two halves: waveform editing and app events each have a client kind, data streams have a source and a sink, and power meter support has a publisher and a subscriber. Nothing in the type says which kinds belong together, so code holding one half must carry its own mapping to find the other. Please let callers ask any kind for its other half, and get the unspecified kind back when there is none. The documentation of the kinds should mention the pairing too. Existing members, their numbers and their description texts must stay as they are.

The enum's summary says that an application registers with a list of kinds and that services are looked up by one of them. That makes each kind a lookup key, and for some interops the key has two halves. WaveformEditingInterop is followed directly by WaveformEditingInteropClient, and AppEventsInteropClient speaks in its Description of being a client. Code that knows one half will at some point want the other, for instance to find who is on the far side of an interop.

Today that relation lives only in the spelling of the names. The comment on WaveformEditingInteropClient talks about declaration order and never says what the member is for, and the one on AppEventsInteropClient reads just "App Events Interop", which does not tell it apart from the offering side. Someone holding WaveformEditingInterop as a value has no expression that yields WaveformEditingInteropClient; they have to write their own switch, and every such switch can drift from the enum.

I want one explicit mapping kept next to the enum. An enum cannot hold methods, so a small static class with an extension method is the natural form, and it lets a caller write the question directly on the value. GetCounterpart takes a kind and returns the kind on the other side. The four pairs give eight cases, each direction written out, so the answer does not depend on which half the caller starts from.

Two shortcuts suggest themselves, and I reject both. Stepping to the neighbouring number would tie the pairing to declaration order, while the existing comment requires new kinds to go at the end; a partner added later for an older kind could never sit beside it. Deriving the partner from the name by adding or removing "Client" would not cover source and sink or publisher and subscriber, and it would invent partners for AppConnectionClient and AppAutomationClient, which have none. An attribute on each member would work, but it would need reflection on every question for a table this small.

For a kind without a partner I return NotSpecified. It already is the enum's way of saying that no kind is meant, so no nullable or separate success flag is needed, and a caller can compare against a single value. The same default branch catches NotSpecified itself and any number cast to the type that matches no member. I prefer that to an exception, because having no other half is an ordinary answer for many kinds and not a mistake by the caller.

As an example, take a variable holding WaveformEditingInterop. At present it can be passed to a lookup, but nothing offered with the type turns it into its client kind. With the method, GetCounterpart gives WaveformEditingInteropClient, and calling it on that result gives WaveformEditingInterop again. Viewer, on the other hand, matches no case and gives NotSpecified; so does AppAutomationClient, in spite of its name, and I say so in the method's comment because a reader could well expect otherwise.

The members must not move: the comment warns that a stored or sent number would then name a different kind. I therefore leave the declarations, their order and the Description texts alone and only reword comments around them. Existing use is unaffected. A call that passes BenchApiServiceInterop to GetInteropService, or a base constructor given MobileInterop, compiles and behaves as before. The summaries of the two client members now name the side they belong to, the ordering warning stays in place, and the enum's summary points to the method so that it is found.

A test should pin three things. Each of the four pairs maps both ways, which a loop over all members can check by asserting that any result other than NotSpecified maps back to where it started. The two unpaired client kinds, Viewer and NotSpecified itself give NotSpecified. An undefined number such as 1000 cast to the type does the same. The loop also guards later additions: a pair entered in one direction only would fail it, which is the slip most likely to happen here.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Kinds of interop an application can offer. An application registers with a list of these,
     /// and services are looked up by one of them. The Description text is the readable name of each
-    /// kind.
+    /// kind. Some kinds are the two sides of one interop; see
+    /// <see cref="InteropsServiceTypePairing.GetCounterpart"/> to get from one side to the other.
     /// </summary>
     public enum InteropsServiceType
     {
@@ -56,6 +57,7 @@
         [Description("Waveform Editing Interop")]
         WaveformEditingInterop,
         /// <summary>
+        /// client side of waveform editing interop (WaveformEditingInterop).
         /// Member values follow declaration order. Add new kinds at the end, because inserting one
         /// shifts every later number, and a stored or sent number would then name a different kind.
         /// </summary>
@@ -120,7 +122,7 @@
         [Description("App Events Interop")]
         AppEventsInterop,
         /// <summary>
-        /// App Events Interop
+        /// client side of the interop between apps for sharing events (AppEventsInterop)
         /// </summary>
         [Description("App Events Interop Client")]
         AppEventsInteropClient,
@@ -141,4 +143,39 @@
         Viewer,
 
     }
+
+    /// <summary>
+    /// Matches the two sides of the kinds that come in pairs. A new pair needs a case for each side.
+    /// </summary>
+    public static class InteropsServiceTypePairing
+    {
+        /// <summary>
+        /// Gets the kind on the other side of the given one, or NotSpecified when it has none.
+        /// AppConnectionClient and AppAutomationClient have none, despite their names.
+        /// </summary>
+        public static InteropsServiceType GetCounterpart(this InteropsServiceType serviceType)
+        {
+            switch (serviceType)
+            {
+                case InteropsServiceType.WaveformEditingInterop:
+                    return InteropsServiceType.WaveformEditingInteropClient;
+                case InteropsServiceType.WaveformEditingInteropClient:
+                    return InteropsServiceType.WaveformEditingInterop;
+                case InteropsServiceType.AppDataStreamSource:
+                    return InteropsServiceType.AppDataStreamSink;
+                case InteropsServiceType.AppDataStreamSink:
+                    return InteropsServiceType.AppDataStreamSource;
+                case InteropsServiceType.PowerMeterPublisher:
+                    return InteropsServiceType.PowerMeterSubscriber;
+                case InteropsServiceType.PowerMeterSubscriber:
+                    return InteropsServiceType.PowerMeterPublisher;
+                case InteropsServiceType.AppEventsInterop:
+                    return InteropsServiceType.AppEventsInteropClient;
+                case InteropsServiceType.AppEventsInteropClient:
+                    return InteropsServiceType.AppEventsInterop;
+                default:
+                    return InteropsServiceType.NotSpecified;
+            }
+        }
+    }
 }
